Opening a chapter type with the option to jump to the player's current progress only works for Normal and Elite. For any other type that has series data, such as Activity, the selected page stays on whatever was open before, even a page of a different type. Those types should open on the page holding the player's current chapter, or on their first page if there is none. The current chapter itself must not change.

GotoCopy with gotoCurrentChapter set chooses the page from the amount of turn_data, with one divisor for Normal and another for Elite. Once series data exists, a type that is neither of these matches no branch, so _page is never assigned. The summary admits it: other types keep the previous page. SHOW_BATTLE_PANEL is still sent with the requested type, so the proxy announces one type while page may belong to another. That matters because BookPanel checks whether the page is an Elite one, and a leftover Elite page would pass that check during an Activity visit.

The simplest repair would be a third divisor, but nothing here says how many turns an Activity page holds, and event chapters probably vary in length. A guessed number would be wrong without anyone noticing. The GotoCopy overload that takes a chapter already finds a page by asking which entry's chapters list contains it, and that works whatever the page size. So I take BookManager's current chapter for the type and look for the entry of that type that contains it. I leave the Normal and Elite arithmetic alone, since its results are established.

I call BookManager directly instead of the proxy's own GetCurrentChapter, because the latter also replaces the proxy's current chapter. Choosing a page should not have that side effect. If there is no current chapter, or no entry of the type lists it, I fall back to the first page of the type, the same page used when there is no series data. If the type has no entries at all, the page becomes null, which is more honest than a page of another type. What BookManager returns as the current chapter of an Activity with no progress still has to be checked, but a null result is covered by the fallback.

Take a player on an Elite page who opens Activity with the flag set, has Activity series data, and whose current chapter sits in the second Activity entry. Today page remains the Elite page. With the new branch it becomes the second Activity entry. If no entry lists that chapter, it becomes the first Activity entry. An Elite visit with 20 entries of turn_data still gives 20/8 = 2, the third Elite page, as long as that many pages exist.

The existing calls I know of pass Activity with the flag off and Normal with it on, and neither reaches the new branch. The summary has to change too, since its sentence about keeping the previous page becomes false. A test should start from an Elite page and request Activity with the flag, once with a listed current chapter, once with an unlisted one and once with null. It should also assert that currentChapter is the same before and after, and that Normal and Elite pages are chosen as before.

@@ -128,8 +128,8 @@
     /// With gotoCurrentChapter, the page follows the player's progress: a Normal page per 24
     /// entries of turn_data and an Elite page per 8, clamped to the last page of that type. For
     /// example, 50 Normal entries give 50/24 = 2, the third Normal page. Other types with series
-    /// data keep the previous page, and without series data or the flag the first page of the type
-    /// is used.
+    /// data open the page holding BookManager's current chapter, or their first page when none
+    /// holds it, and without series data or the flag the first page of the type is used.
     /// </summary>
     public void GotoCopy(DotaType type , bool gotoCurrentChapter = false){
         if(gotoCurrentChapter)
@@ -146,6 +146,10 @@
                 {
                     _page =BookManager.instance.chapters.FindAll(c => c.type == type)[Mathf.Clamp(seriesData.turn_data.Count/8,0,chapterCount-1)] ;
                 }
+                else
+                {
+                    _page = _FindCurrentPage(type);
+                }
             }
             else
             {
@@ -157,6 +161,25 @@
             _page = BookManager.instance.chapters.Find (c => c.type == type);
         }
         SendNotification("SHOW_BATTLE_PANEL",type);
+    }
+    /// <summary>
+    /// Page of the given type that holds BookManager's current chapter, or the first page of the
+    /// type when there is no such chapter or no page lists it. Asks BookManager directly, because
+    /// the proxy's own GetCurrentChapter would replace the current chapter.
+    /// </summary>
+    private Config.BookItem _FindCurrentPage(DotaType type)
+    {
+        Config.BookChapter current = BookManager.instance.GetCurrentChapter(type);
+        Config.BookItem currentPage = null;
+        if(current != null)
+        {
+            currentPage = BookManager.instance.chapters.Find (c => c.type == type && c.chapters.Contains (current));
+        }
+        if(currentPage == null)
+        {
+            currentPage = BookManager.instance.chapters.Find (c => c.type == type);
+        }
+        return currentPage;
     }
     public void GotoCopy(DotaType type,Config.BookChapter chapter){
         // Picks the entry of the given type whose chapters list contains the chapter; page becomes
